The console player only understands taps: the screen moves on by one frame after each `click` and never otherwise. Anything that changes over frames, such as a timer, a fade or a scene that loads itself after a delay, cannot be watched from the console without tapping something, which may change the game. Typing "wait" today just prints the help line. I'd like a way to let frames pass with no tap, from the console as `wait` or `wait N` and from tests in code. It should stop early if a scene load happens, and it should reject a bad count.

The console loop in Main splits each line on spaces and accepts only one form. If there are fewer than two words, or the first word is not "click", it prints "commands: click NAME, click NAME N, quit" and goes round again. Otherwise it calls Click and prints Screen. Click always ends with Frame, so a tap is the only thing that moves time forward in a console session. The one frame Main runs by itself happens once at startup, after the first screen is printed.

That is a real gap for a player whose whole job is running frames. Frame sends FixedUpdate and Update to every active object and then checks whether Application.loadedLevelName has moved away from scene. Any behaviour that counts frames only shows its result after enough of them. From the console the only way to get those frames is to tap something. That either does nothing and prints "takes no tap here", or it does something and disturbs what I wanted to watch. Tests can call Player.Frame directly, and some do. A person at the console cannot.

What I want is a public way to let frames pass, used by both the console and tests. I'll add a Wait method next to Frame that takes a frame count with a default of one. The console gets a `wait` command that calls it. Putting the loop in a method rather than inline in Main lets tests write Player.Wait (5) instead of a hand loop of Frame calls. It also keeps the stopping rule in one place.

That stopping rule is the main design question. A plain loop of count calls to Frame is the obvious choice, but it behaves badly around scene loads. When Frame sees a load request, it calls Load and then runs the new scene's first frame. If Wait kept going, "wait 50" over a splash that loads the menu after ten frames would leave you some forty frames into the menu. You would have no idea when the switch happened. So Wait records scene before each Frame and stops as soon as it differs afterwards. It returns the number of frames it actually ran, so callers can tell a full wait from a cut-short one.

Comparing scene is reliable here. Load assigns scene the new name, and Frame only calls Load when loadedLevelName differs from scene. A chained load inside that first frame recurses within the same Frame call, so it still counts as one frame of the wait. It also still ends the wait, unless the chain leads back to the scene the wait began in, because otherwise scene has changed. A LoadLevel of the scene already showing never passes Frame's check, so it neither reloads nor stops a wait. That matches how Frame treats it today.

Wait's loop counts up to count. A count of zero or less runs no frames and returns zero. That seems more honest than treating a bad count as one frame. The console refuses those counts before Wait ever sees them, so this only matters for code callers.

In Main I'll restructure the check into an if / else-if / else on the first word. I take the first word only when there is one, because a blank or all-space line splits into no words at all. The click branch keeps exactly its present condition: at least two words and "click" first. It keeps the same call, including the fallback of a missing or non-numeric N to 1, and its comment moves with it unchanged. The help branch still ends with continue, so nothing else is printed after the help line. Only the help text changes, to list "wait" and "wait N". The shared Console.WriteLine (Screen ()) stays after the branches, so both click and wait print the screen as click does now.

For wait, one or two words are accepted. I deliberately do not copy click's lenient parsing. "click Level2 x" quietly meaning the first Level2 is documented and harmless. "wait 1O" quietly meaning one frame would hide a typo behind a result that looks real. So a second word that is not a whole number above zero prints "wait takes a whole number of frames above 0". It then continues without running a frame or reprinting the screen. Three or more words after "wait" fall through to the help line, as any unknown form does now. When Wait returns fewer frames than asked, the loop prints "the scene changed after R of N frames" before the screen, so the early stop is not silent. The screen header that follows already names the new scene.

Two examples under the present lines. "wait 3" has two words with a first word other than "click", so it prints the help line and runs nothing. "wait" alone has one word and also prints help. Under the new lines, "wait 3" in a scene that loads nothing runs Frame three times, Wait returns 3, and the screen is printed with no extra line. "wait" alone runs one frame and prints the screen. "wait 0" and "wait x" both print the count message, run nothing and print no screen. Suppose "wait 10" meets a scene whose objects request a load during the fourth frame. Wait returns 4, the loop prints "the scene changed after 4 of 10 frames", and the screen shows the new scene after its first frame.

Nothing the tests call changes. Load, Frame, Get, Click, Screen and the scene property keep their signatures and behaviour. Apart from the new Wait method, only Main's command handling gains a branch and a longer help line, and the class-top comment gains a mention of letting time pass, so it still describes the file.

A test should pin down three things. First, Player.Wait (3) in a scene with no load returns 3 and leaves Player.scene as it was. Second, Player.Wait (0) returns 0 and runs no Update, which a scene with a frame-counting object would show. Third, in a scene whose objects request a load after some frames, Wait with a larger count returns the frame on which the load happened and Player.scene names the new scene. The exact frame depends on what Scenes builds, so that number still has to be checked against the scene used. The console parsing is simple enough to check by hand with "wait", "wait 2", "wait x" and "wait 1 2".

@@ -1,5 +1,5 @@
 // Plays the Unity player's part: loads the scenes that Scenes builds, runs their frames, turns taps into the engine's
-// calls, and prints the screen.
+// calls, lets time pass between taps, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,26 @@
 			Load (Application.loadedLevelName);
 			Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Runs up to count frames with no tap, as time passing on a device would, and returns how
+	/// many ran. It stops after a frame that loads another scene, so the caller sees that scene
+	/// after its first frame rather than count frames into it; a count of 0 or less runs none.
+	/// </summary>
+	public static int Wait (int count = 1) {
+		int ran = 0;
+		while (ran < count) {
+			string before = scene;
+			Frame ();
+			ran++;
+			// Frame sets scene through Load whenever a load was asked for, chained loads
+			// included, so any change here means the wait has left the scene it began in.
+			if (scene != before) {
+				break;
+			}
+		}
+		return ran;
 	}
 
 	// Awake then Start on the active objects not started yet, and on those that their Start makes
@@ -110,13 +130,27 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length < 2 || words[0] != "click") {
-				Console.WriteLine ("commands: click NAME, click NAME N, quit");
+			string command = words.Length > 0 ? words[0] : "";
+			if (command == "click" && words.Length >= 2) {
+				// A missing or non-numeric N falls back to 1, so "click Level2 x" taps the first
+				// Level2.
+				Click (words[1], words.Length > 2 && int.TryParse (words[2], out int n) ? n : 1);
+			} else if (command == "wait" && words.Length <= 2) {
+				// Unlike click, a wait whose N is not a whole number above 0 runs nothing: a
+				// mistyped count should not quietly become one frame.
+				int count = 1;
+				if (words.Length == 2 && !(int.TryParse (words[1], out count) && count > 0)) {
+					Console.WriteLine ("wait takes a whole number of frames above 0");
+					continue;
+				}
+				int ran = Wait (count);
+				if (ran < count) {
+					Console.WriteLine ("the scene changed after " + ran + " of " + count + " frames");
+				}
+			} else {
+				Console.WriteLine ("commands: click NAME, click NAME N, wait, wait N, quit");
 				continue;
 			}
-			// A missing or non-numeric N falls back to 1, so "click Level2 x" taps the first
-			// Level2.
-			Click (words[1], words.Length > 2 && int.TryParse (words[2], out int n) ? n : 1);
 			Console.WriteLine (Screen ());
 		}
 		// The saved values reach the prefs file only here, after quit or end of input.
